A playlist can skip a track that has barely begun. If the music being replaced is still in its first half when a playlist track is started, the jump back to the new clip's beginning is taken for the end of that track. After the delay the playlist moves on. The same happens when another clip is swapped in while a track plays. The playlist should recognise that the clip has changed and follow the new one to its real end. Normal endings, looping clips starting over, the delay, shuffling and stopping after the last track should work as they do today.

Update receives two numbers, the position and the length of whatever the player reports, and from them it has to decide when a track is over. Nothing tells it which clip the numbers belong to. That matters because, as the comment on started says, the replaced track is still reported until the clip is swapped.

The present protection is the started flag. It turns true as soon as a report lies in the first half of its length, so a replaced track near its end cannot be mistaken for the new one finishing. It assumes that the replaced track is always in its second half. That holds when the playlist moves on after a natural end, but not when Play is called while some other music is only a little way in.

Suppose the old music is at 30 of 120 seconds, the delay is 5, and the first playlist track lasts 180 seconds. If one report of the old clip arrives after the start, Update(30, 120) sets started and stores 30 as lastTime. The swap then gives Update(0, 180). Since 0 is less than 30, ended becomes true and waiting begins, and five seconds later PlayNext moves on to the second entry. The first track has been heard for about five seconds.

The second case has the same cause. SoundManager checks Contains when music is requested, so a request for one of the playlist's own tracks probably leaves the playlist in charge. If a 120 second track is at 100 and a 200 second one is put on instead, the report becomes 0 of 200, 0 is below 100, and the requested track is cut off after the delay. Both are one mistake: a change of clip is read as the end of a clip.

The cleanest cure on paper would be to pass the clip or its name into Update. That changes a signature SoundManager already calls with BGM_Player.time and duration, and it spreads the fix over two classes. The two numbers already carry most of the answer if I remember both from the previous frame rather than only the position, so I keep the signature and store lastDuration beside lastTime.

The rule I settle on has two parts. If the previous report was in the first half of its clip, neither a jump back nor a different length can be a natural end, so the clip has been replaced or restarted. If the previous report was in the second half, only a different positive length proves a replacement, and a jump back at the same length stays what it is today: a looping clip starting over.

I treat a length of zero separately because the present comparison does something notable with it. With duration 0 the test becomes time >= -0.1, which is true at position 0, so a player that loses its clip counts as ended. From the second half I keep that, since it may well be how a finished track shows up. From the first half it is more likely the gap between two clips, and the playlist should wait for the next one to appear.

The flags make this harder to express than it should be. started, waiting, finished and the index < 0 check together describe one position in a sequence, and detecting a replacement adds a way back from playing to starting. I replace them with a single State of Stopped, Starting, Playing or Waiting. Stopped covers both a playlist that has not been played and one that has run out, which the present guard already treats alike by returning early.

With that in place Update becomes a switch that records the position and length once at the end, whatever the state. Starting keeps the existing condition for accepting a track, a positive length and a position below half of it. PlayNext sets Starting before it calls PlayBackgroundMusic, just as it clears started beforehand today, and Play needs no resets of its own because PlayNext always sets the state.

Going back to the first example, Update(30, 120) still moves to Playing, but it also records 120. Update(0, 180) finds that the last report was in the first half and that the length differs, so the state returns to Starting. The next report, say 0.02 of 180, makes it Playing again, and the end is recognised from 179.9 seconds on. In the second example the last position, 100 of 120, is in the second half, and the new length of 200 is positive and different, so the requested track is followed as well.

A real loop must not be caught by this. If a 120 second clip is reported at 119.85 and then at 0.05, the first value is still below 119.9, so only the jump back reveals the end. The length is unchanged and the last position is in the second half, so it is not a replacement, and the playlist enters Waiting exactly as the present lines do. The comparison of lengths can be exact, because the same clip should report the same float every frame.

Some ambiguity remains. Two clips of identical length swapped while the old one is in its second half still look like a loop, and that counts as an end, as today. A stall longer than half a track could hide a loop and make it look like a restart, in which case the track simply plays once more. I also leave Waiting alone: a clip put on during the silence is still followed by the next playlist track once the delay has run out. The player may be stopped or reset in that phase, and guessing there could leave the playlist stuck.

One consequence deserves a check in SoundManager. A track that is stopped or rewound in its first half now counts as starting again, whereas today it leads to the next track after the delay. If something stops the player without dropping the playlist, the music would no longer resume on its own. Stopping probably drops the playlist anyway, but that still has to be confirmed.

Tests should drive Update with plain numbers and count how often the next track is requested, using a delay of 0 so the clock hardly matters. They should pin down the 30 of 120 to 0 of 180 swap, the swap from 100 of 120 to 0 of 200, the loop from 119.85 to 0.05 at a constant 120, and a zero length from each half. A playlist without loop should also stay silent after its last track, and further updates should request nothing. PlayNext goes through SoundManager.Instance, so these tests probably need a scene or a stand-in for it.

@@ -7,7 +7,8 @@
 /// feeds it the playing track's position every frame (Update); when a track reaches its end the
 /// playlist waits the delay and starts the next one through SoundManager.PlayBackgroundMusic. With
 /// randomize the order is shuffled (again at every loop); with loop it starts over after the last
-/// track, otherwise it stops there.
+/// track, otherwise it stops there. Another clip swapped in while a track plays is followed to its
+/// own end before the playlist goes on.
 /// </summary>
 public class Playlist
 {
@@ -16,6 +17,12 @@
 	/// </summary>
 	private const float END_MARGIN = 0.1f;
 
+	/// <summary>
+	/// Starting: a track was requested, but the reported position may still be that of the clip it
+	/// replaces. Playing: the clip is followed to its end. Waiting: the silence between two tracks.
+	/// </summary>
+	private enum State { Stopped, Starting, Playing, Waiting }
+
 	private string[] tracks;
 	private List<string> order;
 	private int delay;
@@ -23,15 +30,14 @@
 	private bool loop;
 
 	private int index = -1;
+	private State state = State.Stopped;
+	/// <summary>
+	/// The position and length given to the previous Update, to tell a clip that was swapped from
+	/// one that reached its end.
+	/// </summary>
 	private float lastTime;
-	/// <summary>
-	/// Set once the new track is seen playing in its first half, so the end of the track it
-	/// replaces (still reported until the clip is swapped) is not taken for its own end.
-	/// </summary>
-	private bool started;
-	private bool waiting;
+	private float lastDuration;
 	private float waitEndTime;
-	private bool finished;
 
 	/// <summary>
 	/// The tracks joined by commas.
@@ -64,41 +70,34 @@
 	public void Play()
 	{
 		index = -1;
-		finished = false;
-		waiting = false;
 		PlayNext();
 	}
 
 	/// <summary>
 	/// Called every frame with the playing track's position and length, in seconds. A position
-	/// that jumps back (a looping clip starting over) also counts as the end of the track.
+	/// that jumps back from the second half (a looping clip starting over) also counts as the end
+	/// of the track, unless the length shows that another clip was swapped in.
 	/// </summary>
 	public void Update(float time, float duration)
 	{
-		if (finished || index < 0) {
-			return;
+		switch (state) {
+			case State.Starting:
+				if (IsFirstHalf(time, duration)) {
+					state = State.Playing;
+				}
+				break;
+			case State.Playing:
+				FollowTrack(time, duration);
+				break;
+			case State.Waiting:
+				if (Time.realtimeSinceStartup >= waitEndTime) {
+					PlayNext();
+				}
+				break;
 		}
 
-		if (waiting) {
-			if (Time.realtimeSinceStartup >= waitEndTime) {
-				waiting = false;
-				PlayNext();
-			}
-			return;
-		}
-
-		if (!started) {
-			started = duration > 0f && time < duration * 0.5f;
-			lastTime = time;
-			return;
-		}
-
-		bool ended = time >= duration - END_MARGIN || time < lastTime;
 		lastTime = time;
-		if (ended) {
-			waiting = true;
-			waitEndTime = Time.realtimeSinceStartup + delay;
-		}
+		lastDuration = duration;
 	}
 
 	public bool Contains(string track)
@@ -127,7 +126,7 @@
 		index++;
 		if (index >= order.Count) {
 			if (!loop) {
-				finished = true;
+				state = State.Stopped;
 				return;
 			}
 			order = CreateOrder();
@@ -135,13 +134,45 @@
 		}
 
 		if (order.Count == 0) {
-			finished = true;
+			state = State.Stopped;
 			return;
 		}
 
-		lastTime = 0f;
-		started = false;
+		state = State.Starting;
 		SoundManager.Instance.PlayBackgroundMusic(order[index]);
+	}
+
+	/// <summary>
+	/// Watches the playing clip for its end, or for another clip taking its place.
+	/// </summary>
+	private void FollowTrack(float time, float duration)
+	{
+		if (IsReplaced(time, duration)) {
+			state = State.Starting;
+			return;
+		}
+
+		if (time >= duration - END_MARGIN || time < lastTime) {
+			state = State.Waiting;
+			waitEndTime = Time.realtimeSinceStartup + delay;
+		}
+	}
+
+	/// <summary>
+	/// True when the clip was swapped or restarted since the previous Update. A clip does not end
+	/// in its first half, so there a jump back or a missing clip (length 0) is a swap as well.
+	/// </summary>
+	private bool IsReplaced(float time, float duration)
+	{
+		if (IsFirstHalf(lastTime, lastDuration)) {
+			return duration != lastDuration || time < lastTime;
+		}
+		return duration > 0f && duration != lastDuration;
+	}
+
+	private static bool IsFirstHalf(float time, float duration)
+	{
+		return duration > 0f && time < duration * 0.5f;
 	}
 
 	private List<string> CreateOrder()
